A patient who wants every stored credit card gone has to clear them one at a time, selecting each card and typing "Yes" again for each. The manage-cards popup should offer to delete all stored cards after one confirmation. The page needs to bind to DeleteAllCardsCommand, and to IsDeleteAllVisible, which is true only while more than one card is listed. If a delete fails partway, the cards already deleted must leave the list, the rest must stay, the error must be shown, and Done must still report OK. Deleting a single card should behave as it does today.

The popup can delete only the selected card. Each pass through DeleteCardCommand shows an input box, requires the word "Yes", makes one web call and then moves the selection to the first remaining card. For a patient with three stored cards who wants none of them kept, that means three typed confirmations and three separate loading messages. Nothing in the command is wrong for one card. What is missing is a way to say "all of them" once.

The most direct solution would be a second command that copies the whole body of the first and loops over it. I don't want that, because the body holds the web call, three error handlers, the error toast, the list rebuild, the changed flag and the selection logic. Two copies would have to agree on every one of those. The better split is a shared routine that takes the cards to delete and the loading text, with each command keeping only its own question and its own success toast.

The interesting part is failure. The present code has a simple rule: if the web call fails, the error is shown and the local list stays as it was. That is right for one card, since nothing has been deleted. It is wrong for several. If the first of three cards is deleted and the second call fails, leaving the list untouched would show a card that is no longer stored, and the user could select it and try to delete it again.

So the shared routine has to record progress. I keep a listDeleted collection and add a card only after its DeleteCreditCard call has returned without throwing. Once the loading call is over, whatever its outcome, the cards in listDeleted are taken out of the local list. The error toast comes after that. An exception leaves the loop, so the cards behind the failed one are not tried, which seems sensible when the likely cause is a lost connection.

Take cards A, B and C, with the connection dropping on B. Under the present lines the user deletes A in one pass, leaving B and C with B selected, and then meets the connection error in a second pass. Under the new lines one confirmation covers everything: A goes into listDeleted, B throws, and C is not attempted. ListCreditCardOptions becomes B and C, SelectedCard is B, IsDeleteAllVisible is true, and the toast carries the existing connection message.

The changed flag has to follow the same logic. _listCreditCardsChanged is what DoneCommand turns into OK or Cancel, and its description speaks of at least one card having been removed. In the example above A is gone, so Done must give OK even though the run as a whole failed. Setting the flag whenever listDeleted is not empty achieves that. The payment view model that opens this popup copies ListCreditCardOptions back and discards Result, so an accurate list matters even more to it than the flag.

For a single delete I want no visible difference. With A, B and C and B selected, the present code leaves A and C and selects A, then shows "Card Deleted." The new path passes a list holding only B, ends with the same two cards and the same selection, and shows the same toast. If that one call fails, listDeleted is empty, so the list, the selection and the flag are not touched and only the error appears.

There is one quirk to preserve: today the success toast is skipped when the deleted card was the last one. I keep that for DeleteCardCommand by checking that ListCreditCardOptions still has entries before showing the toast. The delete-all command is different, because an empty list is its normal successful end. Staying silent there would leave the user unsure whether a larger action worked, so it shows its own success message once every card has gone through.

The list, the selection and the new visibility property always have to change together, in the constructor as well as after a delete. I put those three assignments in SetCreditCards. FirstOrDefault gives the first card of a non-empty list and null for an empty one, which covers both branches that the present code spells out separately. IsDeleteAllVisible is true when the count is above 1; with a single card the existing delete already does the same job.

The constructor returns early after the "No cards found." toast, before any list is assigned, so IsDeleteAllVisible keeps its default of false in that case. The command itself can still be invoked if a page ignores the visibility property, so it checks for a null or empty list and warns. Without that check, an empty run would ask for a confirmation and then announce success for deleting nothing, and a null list would fail inside the loop.

I considered running RunWebMethodShowLoading once per card instead of looping inside a single call. That would reuse the present shape almost unchanged, but the loading message would probably flash on and off between cards, and each failure would need a decision about whether to continue. One call around the loop gives one loading message and one error. It does assume the helper runs the delegate once; if it ever repeats it, cards already deleted would be requested again, so that is worth checking.

The confirmation keeps its present wording for the single card, including the request to type "Yes", and the comparison still trims the reply and ignores case. Since both commands need that rule, ConfirmDelete takes the question and appends the instruction. Removing all cards deserves at least as strong a barrier as removing one, so I don't want a lighter prompt for it. One typed reply for the whole set is the point of the feature.

The rebuilt list stays a fresh instance, as now, rather than the old one with entries removed. The binding probably relies on the setter seeing a new object. It also keeps the loop safe, because the delete-all command passes the current ListCreditCardOptions itself and nothing alters that instance while it is being walked. Comparing cards with the same inequality operator as today avoids a quiet change in what counts as the same card.

Tests should pin the partial failure first: three cards, the second call throwing, two cards left, the first of those selected, and OK from Done. Next comes full success, with an empty list, a null selection and IsDeleteAllVisible false. A reply other than "Yes" should make no web call at all. For the single delete, I would check the unchanged outcomes: a failed call leaves everything alone, and deleting the last card shows no success toast. The page still needs a button bound to the new command.

@@ -1,7 +1,8 @@
 /*
  * A popup view model lets the user look through a patient's stored credit cards, delete the
- * selected one through a web call, or leave to add a new card on a web page. The constructor fills
- * the card list and selects the first card. A successful delete shrinks the local list and sets a
+ * selected one or all of them through web calls, or leave to add a new card on a web page. The
+ * constructor fills the card list and selects the first card. Every deleted card leaves the local
+ * list, even when the delete of a later one fails, and any such delete sets a
  * flag, which the done command turns into an OK result. The new-card command fetches a URL first
  * and closes the popup only when it got one.
  */
@@ -12,7 +13,8 @@
 	[PritaVia.Base.XamPage(PritaVia.Base.XamPageType.PatientPaymentManage, false)]
 	public class PatientPaymentManageVM : PritaVia.Base.ViewModelBase {
 		/// <summary>
-		/// Set only after a successful delete, so that DoneCommand reports OK when at least one
+		/// Set once any card has been deleted, even when a later card of the same run fails, so
+		/// that DoneCommand reports OK when at least one
 		/// card was removed and Cancel otherwise.
 		/// </summary>
 		private bool _listCreditCardsChanged;
@@ -38,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// True only while more than one card is listed.
+		/// </summary>
+		public bool IsDeleteAllVisible {
+			get => GetBindableProperty(() => IsDeleteAllVisible, false);
+			set => SetBindableProperty(() => IsDeleteAllVisible, value);
+		}
+
+		/// <summary>
 		/// Stays Cancel unless DoneCommand runs after a delete.
 		/// </summary>
 		public PritaVia.Base.MessageBoxResult Result = PritaVia.Base.MessageBoxResult.Cancel;
@@ -53,8 +63,14 @@
 				PritaVia.Base.Injection.Resolve<PritaVia.Base.IToast>().ShowToastError("No cards found.", PritaVia.Base.ToastLength.Short);
 				return;
 			}
+			SetCreditCards(listCreditCards);
+		}
+
+		private void SetCreditCards(System.Collections.Generic.List<RenneRen.XChargeCreditCardX> listCreditCards) {
 			ListCreditCardOptions = listCreditCards;
-			SelectedCard = ListCreditCardOptions.First();
+			// Selects the first card, or clears the selection when no card is left.
+			SelectedCard = listCreditCards.FirstOrDefault();
+			IsDeleteAllVisible = listCreditCards.Count > 1;
 		}
 
 		public PritaVia.Base.IAsyncCommand DeleteCardCommand => SetCommandReentranceBlockAsync(() => DeleteCardCommand, async () => {
@@ -63,44 +79,66 @@
 				return;
 			}
 			// Only a reply of "Yes" goes on to delete the card.
-			if(!string.Equals((await PritaVia.Base.NavigationManager.Inst.ShowInputBox("Are you sure you would like to delete the selected card? Please type \"Yes\" to confirm.", PritaVia.Base.InputBoxMode.Text))?.Trim(), "Yes", System.StringComparison.OrdinalIgnoreCase)){
+			if(!await ConfirmDelete("Are you sure you would like to delete the selected card?")){
 				return;
 			}
+			// Once the last card is gone, the success toast is skipped.
+			if(await TryDeleteCards(new System.Collections.Generic.List<RenneRen.XChargeCreditCardX> { SelectedCard }, "Deleting Card...") && ListCreditCardOptions.Count > 0) {
+				PritaVia.Base.Injection.Resolve<PritaVia.Base.IToast>().ShowToastSuccess("Card Deleted.", PritaVia.Base.ToastLength.Short);
+			}
+		});
+
+		/// <summary>
+		/// Deletes every listed card after a single confirmation.
+		/// </summary>
+		public PritaVia.Base.IAsyncCommand DeleteAllCardsCommand => SetCommandReentranceBlockAsync(() => DeleteAllCardsCommand, async () => {
+			if(ListCreditCardOptions.IsNullOrEmpty()) {
+				PritaVia.Base.Injection.Resolve<PritaVia.Base.IToast>().ShowToastWarning("No cards to delete.", PritaVia.Base.ToastLength.Short);
+				return;
+			}
+			if(!await ConfirmDelete("Are you sure you would like to delete all of the stored cards?")){
+				return;
+			}
+			if(await TryDeleteCards(ListCreditCardOptions, "Deleting Cards...")) {
+				PritaVia.Base.Injection.Resolve<PritaVia.Base.IToast>().ShowToastSuccess("All Cards Deleted.", PritaVia.Base.ToastLength.Short);
+			}
+		});
+
+		/// <summary>
+		/// Deletes the given cards one after another and returns true only when all of them went
+		/// through. Cards deleted before a failure still leave the local list.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> TryDeleteCards(System.Collections.Generic.List<RenneRen.XChargeCreditCardX> listCards, string loadingText) {
+			var listDeleted = new System.Collections.Generic.List<RenneRen.XChargeCreditCardX>();
 			string error = null;
-			// When the web call fails, one of the handlers sets error, the toast shows it, and the
-			// local list stays as it was.
-			if(!await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Deleting Card...", async () => {
-				await PritaVia.Base.Injection.Resolve<PritaVia.Shared.eClipboard.Patient.ICheckinStart>().DeleteCreditCard(PatNum, SelectedCard.CreditCardNum);
+			// When a web call fails, one of the handlers sets error and the later cards are not tried.
+			bool isSuccess = await ConnectionManager.Inst.RunWebMethodShowLoading(this, loadingText, async () => {
+				foreach(RenneRen.XChargeCreditCardX card in listCards) {
+					await PritaVia.Base.Injection.Resolve<PritaVia.Shared.eClipboard.Patient.ICheckinStart>().DeleteCreditCard(PatNum, card.CreditCardNum);
+					listDeleted.Add(card);
+				}
 			}, async webEx => {
 				error = "A connection error occurred while deleting the card. Make sure your device is connected to the Internet.";
 			}, async xamEx => {
 				error = xamEx.Message;
 			}, async ex => {
 				error = "An unknown error occurred while deleting the card.";
-			}))
-			{
+			});
+			if(listDeleted.Count > 0) {
+				_listCreditCardsChanged = true;
+				// Builds a new list without the deleted cards, so the setter gets a fresh instance.
+				SetCreditCards(ListCreditCardOptions.FindAll(x => listDeleted.All(y => y != x)));
+			}
+			if(!isSuccess) {
 				PritaVia.Base.Injection.Resolve<PritaVia.Base.IToast>().ShowToastError(error, PritaVia.Base.ToastLength.Short);
-				return;
 			}
-			// Builds a new list without the selected card, so the setter gets a fresh instance.
-			// For example, deleting the second of three cards leaves two, and the first of those
-			// becomes selected.
-			ListCreditCardOptions = ListCreditCardOptions.FindAll(x => x != SelectedCard);
-			_listCreditCardsChanged = true;
-			// Once the last card is gone, the selection clears and the success toast is skipped.
-			if(ListCreditCardOptions.Count == 0){
-				SelectedCard = null;
-				return;
-			}
-			else{
-				SelectedCard = ListCreditCardOptions.First();
-			}
-			PritaVia.Base.Injection.Resolve<PritaVia.Base.IToast>().ShowToastSuccess("Card Deleted.", PritaVia.Base.ToastLength.Short);
-		});
+			return isSuccess;
+		}
 
 		public PritaVia.Base.IAsyncCommand DoneCommand => SetCommandReentranceBlockAsync(() => DoneCommand, async () => {
 			// For example, deleting one card and pressing done gives OK, while pressing done
-			// without a delete gives Cancel.
+			// without a delete gives Cancel. Deleting all cards gives OK even if it stopped partway,
+			// as long as one card was deleted.
 			Result = _listCreditCardsChanged ? PritaVia.Base.MessageBoxResult.OK : PritaVia.Base.MessageBoxResult.Cancel;
 			await PritaVia.Base.NavigationManager.Inst.PopPopupAsync();
 		});
@@ -133,5 +171,10 @@
 			}
 			return data;
 		}
+
+		private async System.Threading.Tasks.Task<bool> ConfirmDelete(string question) {
+			string reply = (await PritaVia.Base.NavigationManager.Inst.ShowInputBox(question + " Please type \"Yes\" to confirm.", PritaVia.Base.InputBoxMode.Text))?.Trim();
+			return string.Equals(reply, "Yes", System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
